The scroll view already lets a page find and walk the fields of the view it scrolls. It does nothing to keep those fields on screen. When a field far down a long form takes focus, for example from the keyboard or from code that moves to the next field, the scroll view stays where it is and the field can stay hidden. Pages wrapped in this scroll view should bring any focused field into view by themselves, with a way to turn that off. Callers also need a safe way to scroll to a given field and to move focus to the next field with it shown.

Today the class is a plain ScrollView that also implements InterContainerControl. Children exposes Content as a one-item read-only list. Every Fnt* lookup hands ModGenContainer.FntAllViews(this) to the matching ModGenContainer function. So FntFindNextFocusableControl can tell a page which field comes next. Nothing afterwards makes that field visible. Several pages set a CustomizeXScrollView as their whole Content, with a tall panel inside it. On those pages the lookups work, but focus can land on a field that stays off screen until the user scrolls by hand.

The base class already knows how to scroll to an element: ScrollToAsync(Element, ScrollToPosition, bool). As far as I know it refuses elements that are not below the scroll view and throws an ArgumentException. That makes it awkward for page code, which may hold any view. So I want a public method that checks ancestry first and only then calls ScrollToAsync with ScrollToPosition.MakeVisible. For a view that does not belong to the scroll view, it returns an already finished task instead of throwing. The ancestry check walks the Parent chain of the target until it reaches this scroll view or runs out. A null target has no parent, so it counts as not below and costs nothing.

The larger part is scrolling on focus. I considered hooking Focused only on the views FntAllViews returns, re-run when Content changes. That misses fields added later inside a layout that is already under the scroll view, and it needs a hook for every such change. Element raises DescendantAdded and DescendantRemoved for every element that joins or leaves the subtree, at any depth, and that includes the whole subtree of a newly assigned Content. So I subscribe to those two events in the constructor. On an add, if the element is a VisualElement, I attach one Focused handler. On a remove, I detach it, so a view moved to another page no longer drags this scroll view around. The constructor runs before any object initializer sets Content, so the first Content already comes through DescendantAdded.

The focus handler takes the sender as a View. If the feature is on, it calls the same safe scroll method, animated. I don't await the task: the scroll is cosmetic, and the focus change has already happened. It is on by default, because the point is that existing pages gain the behaviour without being touched. That is a change callers will notice: focusing a field inside any of these scroll views now scrolls it. A bool property with a private backing field, defaulting to true, lets a page turn it off. I write it with a backing field, not an auto-property initializer, to match the style of JsonPostDataTableName.

The tab control keeps its header strip in one of these scroll views. There, a focused header button now scrolls the strip sideways. ScrollToAsync follows the scroll view's own orientation, so no special case is needed. Nested scroll views both see the Focused event. The inner one scrolls the field within itself and the outer one brings the field's area into view. That seems right rather than harmful.

I also want a helper that puts together what pages probably do by hand: find the next focusable field after the current one, focus it, and make sure it shows. It returns the field it moved to, or null when FntFindNextFocusableControl finds nothing, and then it focuses nothing. I want to avoid scrolling twice. When Focus() reports success and the automatic scrolling is on, the Focused handler has already asked for the scroll. The helper scrolls itself only when focusing failed or the feature is off. It always uses an animated scroll, like the handler, so the behaviour is the same whichever path does the work.

A concrete case: take a scroll view whose Content is a CustomizeXLabel, and call the new scroll method with a second, unattached CustomizeXLabel. Called directly, ScrollToAsync would probably throw ArgumentException. The new method returns a task whose IsCompleted is already true and touches nothing. With the label that is the Content, the Parent chain reaches the scroll view at the first step, so the call goes through to ScrollToAsync with MakeVisible.

Second case: a form with ten entries below the fold, and a page calling Focus() on the eighth. Today the scroll offset stays at zero. With the change, the eighth entry raises Focused, the handler sees the flag is true and the entry is below, and it requests a scroll that makes the entry visible. If the page first sets the flag to false, the same Focus() leaves the offset alone, exactly as today.

Other things stay as they are: the container members, Children, the Fnt* lookups and JsonPostDataTableName keep their code and results. The file header comment only describes the container members, so it needs a sentence about scrolling. Task comes from System.Threading.Tasks, which needs a new using. ElementEventArgs and FocusEventArgs come from Xamarin.Forms, which is already imported. I name the event handlers with a Handle prefix so they cannot clash with any members the Element base class may declare for descendants.

Tests should pin down several things. Scrolling to a view outside the scroll view, or to null, returns a completed task without throwing. The new property starts true and can be set false. Moving focus to the next field returns null when nothing focusable follows, for example from the only label in the scroll view. A Focused handler attached under one Content should no longer act once that Content is replaced. That is observable only through scrolling, which needs a renderer, so that part is better checked on a device than in unit tests.

@@ -2,10 +2,13 @@
  * A ScrollView turned into a container so the library's lookups can pass through it. Children
  * presents Content as a one-item list, and the Fnt* lookups are forwarded to ModGenContainer over
  * all views below. JsonPostDataTableName and TabCutDown are stored for the container interface;
- * nothing here reads them.
+ * nothing here reads them. A field below Content that takes focus is scrolled into view unless
+ * ScrollFocusedIntoView is false, and FntScrollToControl / FntFocusNextControl let callers show a
+ * field, or move to the next one, without scrolling by hand.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using MeteorGeneralXF.Public;
 using MeteorLibraryPL.Interface;
 using Xamarin.Forms;
@@ -20,6 +23,7 @@
     {
         #region " Private Variable "
         private string varJsonPostDataTableName = "";
+        private bool varScrollFocusedIntoView = true;
         #endregion
 
         #region " InterContainerControl "
@@ -80,9 +84,102 @@
         }
         #endregion
 
+        #region " Scrolling "
+        /// <summary>
+        /// When true (the default), any view below Content that takes focus is scrolled into view.
+        /// </summary>
+        public bool ScrollFocusedIntoView
+        {
+            get
+            {
+                return varScrollFocusedIntoView;
+            }
+            set
+            {
+                varScrollFocusedIntoView = value;
+            }
+        }
+        /// <summary>
+        /// Scrolls so that vwTarget is visible. A view that is not below this scroll view (or null)
+        /// is ignored and a finished task is returned, instead of the base class throwing.
+        /// </summary>
+        public Task FntScrollToControl(View vwTarget, bool blnAnimated = true)
+        {
+            if (!FntIsBelow(vwTarget))
+            {
+                return Task.FromResult(false);
+            }
+            return ScrollToAsync(vwTarget, ScrollToPosition.MakeVisible, blnAnimated);
+        }
+        /// <summary>
+        /// Focuses the next focusable view after vwCurrent and makes sure it is visible.
+        /// Returns that view, or null when there is none.
+        /// </summary>
+        public View FntFocusNextControl(View vwCurrent)
+        {
+            View vwNext = FntFindNextFocusableControl(vwCurrent);
+            if (vwNext == null)
+            {
+                return null;
+            }
+            bool blnFocused = vwNext.Focus();
+            // The Focused handler already scrolls when focusing worked and the option is on.
+            if (!(blnFocused && varScrollFocusedIntoView))
+            {
+                FntScrollToControl(vwNext);
+            }
+            return vwNext;
+        }
+        #endregion
+
+        #region " Private Function "
+        private bool FntIsBelow(Element elmTarget)
+        {
+            Element elmParent = elmTarget == null ? null : elmTarget.Parent;
+            while (elmParent != null)
+            {
+                if (elmParent == this)
+                {
+                    return true;
+                }
+                elmParent = elmParent.Parent;
+            }
+            return false;
+        }
+        private void HandleDescendantAdded(object sender, ElementEventArgs e)
+        {
+            VisualElement vslAdded = e.Element as VisualElement;
+            if (vslAdded != null)
+            {
+                vslAdded.Focused += HandleDescendantFocused;
+            }
+        }
+        private void HandleDescendantRemoved(object sender, ElementEventArgs e)
+        {
+            VisualElement vslRemoved = e.Element as VisualElement;
+            if (vslRemoved != null)
+            {
+                vslRemoved.Focused -= HandleDescendantFocused;
+            }
+        }
+        private void HandleDescendantFocused(object sender, FocusEventArgs e)
+        {
+            View vwFocused = sender as View;
+            if (!varScrollFocusedIntoView || vwFocused == null)
+            {
+                return;
+            }
+            FntScrollToControl(vwFocused);
+        }
+        #endregion
+
         #region " Public Constructor "
         public CustomizeXScrollView()
         {
+            // Fires for every element that joins or leaves the tree below, at any depth, including
+            // the whole subtree of a newly set Content.
+            DescendantAdded += HandleDescendantAdded;
+            DescendantRemoved += HandleDescendantRemoved;
         }
         #endregion
     }
